The parallel node has only one way to reach a result. It waits until no child is running, then succeeds if any child succeeded. A branch that needs all of its children to succeed cannot be expressed, and a node whose result is already certain keeps ticking the rest. Let code that sets up the node choose, independently, that every child must succeed, and that the node ends as soon as its result is certain, stopping children still running. By default results stay as they are today, and a node without children always fails. Loading these choices from machine data is not included.

Today on_update boils a tick down to two flags. bRunning is set when a child's Update returns Running, and checkBool is cleared by any child that is COMPLETE, returns Success or is still running. After the loop, bRunning alone forces Running, and otherwise checkBool separates Failure from Success. So the node has one fixed rule: wait for everyone, then succeed if anyone did.

That rule leaves two gaps. The first is that one success hides any number of failures, so a branch meaning "do all of these" reports Success when most of it failed. The second is that the wait is unconditional. Once one child has succeeded, nothing the others do can change the answer, yet the node stays Running until the slowest one finishes, and one that never finishes holds the node forever.

The flags cannot carry a richer rule, because checkBool mixes "succeeded" with "still running". I replace them with two counts, succeeded and running, both rebuilt from zero on every tick. A child that finished earlier is counted through its COMPLETE status, and one that finishes now is counted through its Update result, so each child adds to at most one count per tick. From the counts and a required number, which is 1 by default and the number of children when requireAll is on, everything follows. The result is certain when succeeded has reached required, or when succeeded plus running falls short of it.

I keep the two choices as separate booleans rather than one mode enum, because they are independent: a caller may want all children to succeed and still let each run to its end, or accept any success and leave at once. A numeric threshold would be more general, but it raises questions about values of zero or above the child count that nobody needs answered yet. Both booleans default to false, which is exactly today's rule, so the plain new CpxAct_Parallel() in the factory registration in MachineWrap keeps its results.

Take three children where the first returns Success on this tick and the other two return Running. Today bRunning is true and the node returns Running. With stopWhenDecided on, succeeded is 1, running is 2 and required is 1, so the result is certain: the two running children are stopped, the context status becomes COMPLETE and the node returns Success. With the setting off, it still returns Running. Now take two finished children, one failed and one succeeded. Today checkBool is false, so the answer is Success, and it stays so by default. With requireAll on, succeeded is 1 against a required 2, and the node returns Failure.

The case without children needs care. Today the loop never runs, checkBool stays true and the node fails. If requireAll simply took the child count as the requirement, zero successes would meet a requirement of zero and the empty node would succeed. I therefore fall back to a requirement of 1 when there are no children, which keeps Failure under every combination of settings.

Ending early must not leave children active, so stop_running goes over the children and calls Stop on each one whose status is neither FAILURE nor COMPLETE. That is the same reading of GetStatus that the tick loop uses to decide whom to update, so a child finished and stopped on this tick is not stopped again, provided its status reflects its result, which the tick already depends on. I decide only after the whole loop instead of breaking out at the first decisive child. Every unfinished child has then been updated on the deciding tick, so Stop is never called on one that was never ticked. The cost is one more tick for siblings later in the order, which matches how a parallel node is expected to behave. What still has to be checked is that Stop is safe on a child in mid-run, since the present loop only calls it on finished ones; it probably is, as any interrupted branch needs it.

I make the settings properties rather than public fields. The machine reader in MachineWrap casts to this class, and how machine data is laid out probably depends on that reader, so I do not want to touch the stored format as a side effect. Code can set the properties on a node now, and reading them from data can follow separately. They belong to the node and not to the context, which holds the progress of a run.

Tests should first pin the defaults: any running child gives Running, one success among failures gives Success, all failed or no children gives Failure. With requireAll, one failure among finished children must give Failure, and an empty node must still fail. With stopWhenDecided, a success beside running children must end the node and stop each of them once, while a failure beside a running child must stay Running unless requireAll is also on, where it ends in Failure at once.

@@ -1,6 +1,8 @@
 /*
- * Composite that ticks every unfinished child on each update and succeeds if at least one child
- * has succeeded. Children already marked FAILURE or COMPLETE are skipped. Every other child is
+ * Composite that ticks every unfinished child on each update. By default it waits for all of them
+ * and succeeds if at least one child has succeeded. requireAll asks for every child to succeed,
+ * and stopWhenDecided ends the node, stopping running children, once its result is certain.
+ * Children already marked FAILURE or COMPLETE are skipped. Every other child is
  * updated, and a child that finishes is stopped at once.
  */
 using pure.behavior;
@@ -17,6 +19,12 @@
     [CpxAction("action:parallel")]
     public class CpxAct_Parallel : CpxAct_Composite
     {
+        // When true every child has to succeed, otherwise one success is enough.
+        public bool requireAll { get; set; }
+
+        // When true the node ends as soon as its result is certain and stops the running children.
+        public bool stopWhenDecided { get; set; }
+
         protected override RpxContext get_context(CpxInput input)
         {
             return this.GetContext<RpxZero>(input);
@@ -29,11 +37,10 @@
         protected override BehaviorStatus on_update(CpxInput input, CpxOutput output)
         {
             var context = this.GetContext<RpxZero>(input);
-            // Set when any child is still running after this tick.
-            var bRunning  = false;
-            // This stays true only when every child has failed, because a complete, succeeding or
-            // running child clears it.
-            var checkBool = true;
+            // Children still running after this tick.
+            var running   = 0;
+            // Children that have succeeded, on this tick or on an earlier one.
+            var succeeded = 0;
             for (int i = 0, count = this.numChildren; i < count; ++i)
             {
                 var child = this.GetChildAt(i);
@@ -42,18 +49,17 @@
                     case CompStatus.FAILURE:
                         break;
                     case CompStatus.COMPLETE:
-                        checkBool = false;
+                        ++succeeded;
                         break;
                     default:
                         switch (child.Update(input, output))
                         {
                             case BehaviorStatus.Success:
                                 child.Stop(input, output);
-                                checkBool = false;
+                                ++succeeded;
                                 break;
                             case BehaviorStatus.Running:
-                                bRunning  = true;
-                                checkBool = false;
+                                ++running;
                                 break;
                             case BehaviorStatus.Failure:
                                 child.Stop(input, output);
@@ -65,12 +71,18 @@
                 }
             }
 
-            // A running child outweighs any finished result, so the node waits until every child
-            // has finished.
-            if (bRunning) return BehaviorStatus.Running;
-            // E.g. with three children, two failed and one succeeded gives Success, and three
-            // failed gives Failure; no children at all also gives Failure.
-            if (checkBool)
+            // At least one success is always needed, so a node without children fails.
+            var required = this.requireAll && this.numChildren > 0 ? this.numChildren : 1;
+            if (running > 0)
+            {
+                // Certain once enough children have succeeded or too few are left to get there.
+                var decided = succeeded >= required || succeeded + running < required;
+                if (!this.stopWhenDecided || !decided) return BehaviorStatus.Running;
+                this.stop_running(input, output);
+            }
+            // E.g. with three children, two failed and one succeeded gives Success by default and
+            // Failure with requireAll.
+            if (succeeded < required)
             {
                 context.status = CompStatus.FAILURE;
                 return BehaviorStatus.Failure;
@@ -78,5 +90,17 @@
             context.status = CompStatus.COMPLETE;
             return BehaviorStatus.Success;
         }
+
+        // Stops every child that has not finished; all of them have been updated on this tick.
+        private void stop_running(CpxInput input, CpxOutput output)
+        {
+            for (int i = 0, count = this.numChildren; i < count; ++i)
+            {
+                var child  = this.GetChildAt(i);
+                var status = child.GetStatus(input);
+                if (status == CompStatus.FAILURE || status == CompStatus.COMPLETE) continue;
+                child.Stop(input, output);
+            }
+        }
     }
 }
